Whenever the current lock's timestamp is refreshed, the comma-separated time list is rebuilt with a hand-written concatenation loop. This happens both in the download branch and for the 投标信息表 node. The rule should read as a plain join in both places so it is easier to follow and keep in step, with identical output.

When `indexLocks` points at an existing lock, the code splits the time list, overwrites that slot with the current time and then rebuilds the list. The rebuild is a `for` loop over the array that prepends a comma for every element after the first. This appears once for `Z_ZBHCTime` in the SelType "1" branch, using `arCBTime`. It appears again for `T_TBHCTime` under the 投标信息表 node, using `arTBTime`. The existing comment already says the loop produces the same result as `string.Join(",", arCBTime)`. Each copy therefore spends a dozen lines on something the standard library does in one, and the two copies of the refresh rule are harder to compare than they need to be.

I considered pulling the whole find-or-update-or-append rule into one helper. Both call sites would share it, but the lock and time strings are separate properties that must be written back. That means either `ref` parameters or a small result type, which is far more churn than the problem deserves. Replacing just the rebuild with `string.Join` keeps each block's structure and error handling as it is. It removes the redundant loop and the `strIndex` temporary and leaves both refresh sites reading the same way. The comment that explained the equivalence no longer applies, so it becomes a short note that the list is rejoined in its original order.

The output has to be identical. `Split(',')` never yields null elements, and `string.Join` puts exactly one separator between neighbouring elements and none at the ends, which matches the `k == 0` special case. Empty segments survive unchanged: "t1,,t3" splits into three elements and joins back to "t1,,t3". A single-element array joins to just that element. The case where the time list is shorter than `indexLocks` still skips the overwrite and rejoins the untouched array, as before.

For example, with `Z_ZBLocks` "A,B", `Z_ZBHCTime` "t1,t2" and InterLock "B", the loop today gives "t1,<now>", and the join gives "t1,<now>" too. With `T_TBLocks` "X", `T_TBHCTime` "t9" and InterLock "X", both give "<now>". A test should pin these refreshed values, including an input with an empty middle segment, so that any change in separators shows up.

@@ -348,21 +348,8 @@
                                     {
                                         arCBTime[indexLocks] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                                     }
-                                    // This rebuilds the comma list in its original order, which is
-                                    // the same result as string.Join(",", arCBTime).
-                                    string strIndex = "";
-                                    for (int k = 0; k < arCBTime.Length; k++)
-                                    {
-                                        if (k == 0)
-                                        {
-                                            strIndex = strIndex + arCBTime[k];
-                                        }
-                                        else
-                                        {
-                                            strIndex = strIndex + "," + arCBTime[k];
-                                        }
-                                    }
-                                    danxiangData.Z_ZBHCTime = strIndex;
+                                    // Rejoins the comma list in its original order.
+                                    danxiangData.Z_ZBHCTime = string.Join(",", arCBTime);
                                 }
                                 else
                                 {
@@ -561,19 +548,7 @@
                                                 {
                                                     arTBTime[indexLocks] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                                                 }
-                                                string strIndex = "";
-                                                for (int k = 0; k < arTBTime.Length; k++)
-                                                {
-                                                    if (k == 0)
-                                                    {
-                                                        strIndex = strIndex + arTBTime[k];
-                                                    }
-                                                    else
-                                                    {
-                                                        strIndex = strIndex + "," + arTBTime[k];
-                                                    }
-                                                }
-                                                danxiangData.T_TBHCTime = strIndex;
+                                                danxiangData.T_TBHCTime = string.Join(",", arTBTime);
                                             }
                                             else
                                             {
